Text flashcards always try to fill a deck toward seven cards. Callers cannot ask for a larger or smaller starting deck, for example for a long text or a short review session. Let the caller choose the target size, keeping seven as the default.

When the list is initialised, `InitWordList` first loads the cards stored for this text. It then calls `GetNewItem` in a `while (i < 7)` loop, with `i` starting at `Items.Count`. The seven is hard-coded, and the header comment promises "toward seven cards". A screen that wants a bigger batch of new words from a long text has no way to get it. Neither does a caller that wants a quick session of three cards. The only way in is the constructor, so that is where the choice belongs.

I will give the constructor an optional count parameter. It defaults to a public constant of 7, so `new TextFCItemsCollection(st)` keeps working and behaves exactly as now. The value is stored in a read-only `TargetItemCount` property, and the loop compares against it. I considered a setter that callers change before `InitList`. A get-only value fixed at construction fits better with how `Wordlist` and `TheText` are already fixed in the constructor, and it cannot change halfway through filling. I am not changing the loop to count additions instead of attempts. That would alter today's results for the default case, and the existing comment documents the attempt-counting on purpose.

A count of zero or less makes no sense for filling a deck, so such values fall back to the default. A target below the number of stored cards simply skips the loop. All loaded cards stay, because `LoadList` runs before the loop and nothing trims `Items`. The header comment names seven and the loop comment's example of three tries rests on it, so both must be reworded so they stay true. A test should check three things: the default still gives three attempts with four cards loaded, a target of 10 gives six attempts, and a target of 0 behaves like 7.

Here is an example with four stored cards. Today `i` runs from 4 to 6, so `GetNewItem` is tried three times. With a target of 10 it is tried six times, for `i` from 4 to 9. With a target of 2 it is not tried at all, and the four stored cards remain.

@@ -1,7 +1,8 @@
 /*
  * Builds text-mode flashcards from the words of one saved text. The constructor fixes the word
  * list, with each word paired with its sentence index. InitList then loads this text's stored word
- * cards from the database and tries to fill up toward seven cards with GetNewItem. GetNewItem
+ * cards from the database and tries to fill up toward TargetItemCount cards (seven by default) with
+ * GetNewItem. GetNewItem
  * walks the list in order and returns the first dictionary word not yet held that passes the
  * starred/all settings and AddItemIsPermissible. When a review marks the current word known, the
  * word is detached from the text and dropped from the in-memory lists.
@@ -38,10 +39,21 @@
 
         public int AddedWordsUpToSentIdx => _addedWordsUpToSentIdx;
 
-        public TextFCItemsCollection(SavedText st)
+        /// <summary>
+        /// Card count InitWordList fills toward when the constructor is given no count.
+        /// </summary>
+        public const int DefaultTargetItemCount = 7;
+
+        /// <summary>
+        /// Card count InitWordList fills toward; counts below one fall back to DefaultTargetItemCount.
+        /// </summary>
+        public int TargetItemCount { get; }
+
+        public TextFCItemsCollection(SavedText st, int targetItemCount = DefaultTargetItemCount)
         {
             Mode = FCMode.Text;
             TheText = st;
+            TargetItemCount = targetItemCount > 0 ? targetItemCount : DefaultTargetItemCount;
             
             // When set, only words up to the annotation's current sentence are offered.
             if (FCSettings.Text.OnlyAddItemsUpToCurrPos)
@@ -144,9 +156,9 @@
             _group = FCGroups.Words;
             await LoadList();
             int i = Items.Count;
-            // Counts attempts, not additions: with 4 cards loaded, GetNewItem is tried 3 times,
-            // and a null or rejected item still uses up an attempt.
-            while (i < 7)
+            // Counts attempts, not additions: with a target of 7 and 4 cards loaded, GetNewItem is
+            // tried 3 times, and a null or rejected item still uses up an attempt.
+            while (i < TargetItemCount)
             {
                 try
                 {
